The two head-of-family slots on the family editor can end up holding the same person, or a person who has been deleted. Making the current head 2 into head 1 leaves that person in both slots. Trying to make head 1 into head 2 is simply refused. Deleting head 1 moves head 2 up but leaves them in slot 2 as well. Deleting head 2 leaves the slot pointing at a removed person.

When the chosen person already holds the other slot, the two heads should trade places. Deleting a head should empty the slot it vacates. That way the highlighting and the formal name always reflect two distinct heads, or one.

The editor keeps a family's two heads in IndKartaGlowna1 and IndKartaGlowna2. RefreshFamilyHeadsGridFormatting copies their Ids into two style conditions so the members grid highlights them, and ComputeFormalName builds the formal address from them. Both of these assume the slots hold different people. Nothing in the head handlers ensures that.

Take the first-head button. Once a row is selected, it returns early only when the selected Id already equals head 1. If the selected person is head 2, it asks HeadOfFamQuestion and then assigns IndKartaGlowna1 from Session.Get. IndKartaGlowna2 is never touched, so the same Osoby ends up in both slots. Suppose the heads are the people with Ids 10 and 20 and the user promotes 20. Today slot 1 and slot 2 both hold 20, and both style conditions get Value1 = 20. Person 10 is no longer highlighted at all, and the formal name is probably computed from one person twice.

The second-head button guards the reverse case, but only by refusing it. When the selected Id equals head 1, it shows AlreadyHeadOfFam with that person's surname and first name and returns. That protects consistency, but the user cannot reorder the heads without extra steps. Naming the other spouse as head 1 fixes the order, and that is exactly the first-button path that duplicates.

The delete handler has a related hole. When the deleted object is head 1, it copies head 2 into slot 1 and leaves slot 2 as it was, so the surviving head sits in both slots. When the deleted object is head 2, it does nothing, and slot 2 keeps a reference to a person who is gone. The comparison also runs when ModifiedObject is not an Osoby at all: a null cast compared with an empty head 1 is true, and head 2 gets pulled into slot 1 for no reason.

The behaviour I want is that a head slot change never leaves one person in both slots. When the chosen person already holds the other slot, the previous holder of the chosen slot moves into the other one, so the two heads trade places. If the chosen slot was empty, the other slot becomes empty. That is the only sensible outcome, because the person has just left it.

I put this in one private helper that takes the target slot and the loaded Osoby. It remembers both current heads, assigns the person to the chosen slot, and fills the other slot with the previous holder of the chosen slot when the person came from there. Then it calls ComputeFormalName. Both buttons call it where they used to assign and recompute directly.

The save sequence stays in the handlers unchanged: SaveChanges, then Session.Transaction.Begin, then RefreshFamilyHeadsGridFormatting and FormatCaptionText. The existing comments describing that sequence remain true. I compare Ids rather than references in the helper, because the handlers already match the grid Id against head Ids the same way.

I considered making the first button refuse a head 2 the way the second button refuses a head 1. That would be symmetric and avoid the duplicate, but it makes reordering impossible without emptying a slot first. There is no action for emptying a slot apart from unjoining or deleting the person. Swapping keeps the user's single click meaningful. It also keeps both heads attached, which is almost always what reordering a married couple means.

For the second button I still keep the exclamation in one case. If the person is head 1 and slot 2 is empty, moving them to slot 2 would leave the family without a head 1. So the guard now also requires IndKartaGlowna2 to be null before it shows AlreadyHeadOfFam. When a head 2 exists, the question is asked as before, and on Yes the heads trade places. The comment above the guard has to change, because "cannot also become head 2" is no longer the whole story.

The confirmation texts stay HeadOfFamQuestion and SpouseOfFamQuestion with the same arguments. Those questions do not say that the other head moves. A dedicated message would need a new resource entry, which probably lives in the resource file rather than here. For now the existing questions are accurate about the person being made head, and the caption and highlighting refresh right after. The header comment of the file gains a sentence about the trade, so the description of head changes stays correct.

For deletion, I cast ModifiedObject once and act only when it is an Osoby. If it was head 1, head 2 moves into slot 1 and slot 2 is set to null. If it was head 2, slot 2 is set to null. RefreshFamilyHeadsGridFormatting still runs in every case, so a cleared slot turns its condition's Value1 to -1. The formal name and caption are probably recomputed by the AfterAnyModification handler, which already calls ComputeFormalName and FormatCaptionText after any change in that grid. I leave that as it is.

Here are the changes with the example heads 10 and 20. Promoting 20 with the first button now gives slot 1 = 20 and slot 2 = 10, instead of 20 in both. Choosing 10 with the second button now gives slot 1 = 20 and slot 2 = 10, instead of the exclamation. Deleting 10 now leaves slot 1 = 20 and slot 2 empty, instead of 20 in both. Deleting 20 now empties slot 2 instead of keeping the dead reference. With only head 10 and slot 2 empty, choosing 10 with the second button still shows the exclamation and changes nothing. With head 1 empty and head 2 = 20, promoting 20 gives slot 1 = 20 and slot 2 empty.

The split and unjoin actions go through Rodzina.UnjoinFamilyHead, which is defined on the family class and probably already clears whichever slot the person held. I do not touch those paths. Picking the current head for the same slot still returns early in both buttons, so no question or save happens there.

Tests should pin these cases. Promoting head 2 must swap. Choosing head 1 as head 2 with a head 2 present must swap. Choosing head 1 as head 2 with slot 2 empty must leave both slots unchanged. Promoting head 2 with head 1 empty must leave slot 2 empty. Deleting head 1 must move head 2 up and empty slot 2. Deleting head 2 must empty slot 2. In every case the two style conditions' Value1 should match the slots, and they should never be equal unless both are -1.

@@ -3,7 +3,9 @@
  * editorBindingSource and read through the Rodzina property. The head-of-family, split, unjoin and
  * join actions change the bound family and its Osoby members, call SaveChanges, and then begin a
  * new Session transaction. Each head change also refreshes two grid style conditions keyed on the
- * heads' Ids and the caption. Donation and social-work summary grids are lazily bound to
+ * heads' Ids and the caption. Choosing as head the person who already holds the other head slot
+ * makes the two heads trade places, and deleting a head empties the slot it leaves, so one person
+ * never holds both slots. Donation and social-work summary grids are lazily bound to
  * DataTables on first load and refilled by Firebird queries after their detail grids change. The
  * cached member table also supplies candidate surnames to the person editor.
  */
@@ -113,6 +115,30 @@
             person2StyleFormatCondition.Value1 = Rodzina.IndKartaGlowna2 == null ? -1 : Rodzina.IndKartaGlowna2.Id;
         }
 
+        /// <summary>
+        /// Puts the person into head slot 1 or 2. When that person holds the other slot now, the
+        /// previous holder of the chosen slot takes the other one, so the two heads trade places
+        /// and one person never holds both slots; an empty chosen slot leaves the other one empty.
+        /// The formal name is recomputed afterwards.
+        /// </summary>
+        private void AssignFamilyHead(bool firstSlot, Osoby person) {
+            Osoby previousFirst = Rodzina.IndKartaGlowna1;
+            Osoby previousSecond = Rodzina.IndKartaGlowna2;
+
+            if(firstSlot) {
+                Rodzina.IndKartaGlowna1 = person;
+                if(previousSecond != null && previousSecond.Id == person.Id) {
+                    Rodzina.IndKartaGlowna2 = previousFirst;
+                }
+            } else {
+                Rodzina.IndKartaGlowna2 = person;
+                if(previousFirst != null && previousFirst.Id == person.Id) {
+                    Rodzina.IndKartaGlowna1 = previousSecond;
+                }
+            }
+            Rodzina.ComputeFormalName();
+        }
+
         // Ustaw jako karta głowna 1
         private void familyMembersImportantPerson1Button_Click(object sender, EventArgs e) {
             long grm_id;
@@ -128,9 +154,9 @@
             DataRow dataRow = familyMembersGridView.GetFocusedDataRow();
             if(MessageBoxEx.ShowQuestion(Properties.Resources.HeadOfFamQuestion, GetPersonFullNameFromGrid(), grm_id) == DialogResult.Yes) {
                 // The person is loaded from the session by the selected grid Id, and the formal
-                // name is recomputed from the new head before saving.
-                Rodzina.IndKartaGlowna1 = Session.Get<Osoby>(grm_id);
-                Rodzina.ComputeFormalName();
+                // name is recomputed from the new head before saving. When the person is head 2
+                // now, the current head 1 moves into slot 2.
+                AssignFamilyHead(true, Session.Get<Osoby>(grm_id));
 
                 // After SaveChanges a new transaction is begun at once, so later edits in the
                 // editor have one open.
@@ -154,9 +180,11 @@
                 return;
             }
 
-            // A person who is already head 1 cannot also become head 2; the message shows that
-            // person's surname and first name.
-            if(Rodzina.IndKartaGlowna1 != null && grm_id == Rodzina.IndKartaGlowna1.Id) {
+            // A person who is already head 1 can move to slot 2 only when a head 2 exists to take
+            // slot 1 in exchange; with slot 2 empty the message shows that person's surname and
+            // first name and nothing changes.
+            if(Rodzina.IndKartaGlowna1 != null && grm_id == Rodzina.IndKartaGlowna1.Id
+                && Rodzina.IndKartaGlowna2 == null) {
                 MessageBoxEx.ShowExclamation(Properties.Resources.AlreadyHeadOfFam,
                     Rodzina.IndKartaGlowna1.Nazwisko, Rodzina.IndKartaGlowna1.IndImie.Nazwa);
                 return;
@@ -164,8 +192,8 @@
             DataRow dataRow = familyMembersGridView.GetFocusedDataRow();
             if(MessageBoxEx.ShowQuestion(Properties.Resources.SpouseOfFamQuestion,
                 GetPersonFullNameFromGrid(), grm_id) == DialogResult.Yes) {
-                Rodzina.IndKartaGlowna2 = Session.Get<Osoby>(grm_id);
-                Rodzina.ComputeFormalName();
+                // When the person is head 1 now, the current head 2 moves into slot 1.
+                AssignFamilyHead(false, Session.Get<Osoby>(grm_id));
 
                 SaveChanges();
                 Session.Transaction.Begin();
@@ -202,12 +230,19 @@
         }
 
         /// <summary>
-        /// When the deleted member was head 1, head 2 is moved into slot 1; slot 2 is left as it
-        /// was.
+        /// When the deleted member was head 1, head 2 is moved into slot 1 and slot 2 is emptied;
+        /// when the deleted member was head 2, slot 2 is emptied. No slot keeps a deleted person
+        /// and no person is left in both slots.
         /// </summary>
         private void familyMembersGridContainer_AfterDelete(object gridContainer, AfterModificationEventArgs args) {
-            if((args.ModifiedObject as Osoby) == Rodzina.IndKartaGlowna1) {
-                Rodzina.IndKartaGlowna1 = Rodzina.IndKartaGlowna2;
+            Osoby deleted = args.ModifiedObject as Osoby;
+            if(deleted != null) {
+                if(deleted == Rodzina.IndKartaGlowna1) {
+                    Rodzina.IndKartaGlowna1 = Rodzina.IndKartaGlowna2;
+                    Rodzina.IndKartaGlowna2 = null;
+                } else if(deleted == Rodzina.IndKartaGlowna2) {
+                    Rodzina.IndKartaGlowna2 = null;
+                }
             }
             RefreshFamilyHeadsGridFormatting();
         }
